The driver-refresh console tool spells out the same registry key path 22 times and lists the eleven preference names twice: once to read them and once to write them back. A typo or a missed name in either list would quietly restore a setting under the wrong name, or drop one. Every progress message also repeats the same pair of colour assignments. I want the key, the value names and the colour handling each stated once, so the read and the write-back cannot drift apart. The messages, colours, pacing and registry results must stay exactly as they are now.

Main does three things in sequence. It captures eleven DWORD preferences from one key under HKEY_CURRENT_USER, runs Devcon to update the driver, and writes the captured values back to the same key. The capture is eleven nearly identical statements. Each calls My.MyProject.Computer.Registry.GetValue with the full "HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp" literal and a value name, and each stores the Conversions.ToInteger result in its own local. The write-back is eleven SetValue statements with the same literal and the same names, each paired by hand with the matching local.

The weakness is that the read and the write are two separate hand-kept lists that must agree. Agreement means the same names, the same spellings (including the embedded spaces in "Hide Bad Frames" and "Hide Device Msg"), and the same local for each name. Nothing ties them together. If someone adds a twelfth preference to the read side and forgets the write side, it gets captured and never restored. If the variable passed to one SetValue is swapped, Contrast could be written from the saturation local and nothing would complain. The key path also appears in full 22 times, plus once more in relative form for CreateSubKey. A change to it is 23 chances to miss one.

The console output has a smaller version of the same problem. Every coloured message starts with two lines that set ForegroundColor and then BackgroundColor. That pair occurs nine times. It is noise around the text that matters, and it makes the pacing harder to read.

My approach is to state each fact once. I will add a relative subkey constant, PreferencesSubKey, holding "Software\\NetEmpiaCam\\VideoProcAmp". A second constant, PreferencesKeyPath, is built from it by concatenating "HKEY_CURRENT_USER\\". C# folds that into one compile-time string, so GetValue and SetValue receive exactly the text they get today, and CreateSubKey receives exactly the relative path it gets today. A static readonly string array, ValueNames, lists the eleven names in the current order: ActivatedHue, Brightness, Contrast, Saturation, Hue, Sharpness, DeInterlace, StartResolution, Activated, Hide Bad Frames, Hide Device Msg. The capture becomes a loop that fills an int array of the same length. The write-back becomes a loop over the same indices. A name can no longer be read without being written, and the value at index i always goes back under the name at index i.

I considered a Dictionary of name to int instead of a parallel array. It would also keep names and values together. But the array keeps the exact read and write order without relying on dictionary enumeration order. It also avoids a second collection type where a plain index is enough. The order matters a little: writes happen one by one, and if one throws partway, the ones before it are already in place. Keeping the same order keeps that partial state the same as today.

I also considered keeping eleven named locals and only pulling the key into a constant. That removes the 23 literals, but the two name lists stay separate and can still drift. Since the drift is the real risk, the list has to be shared.

For the colours, I will add a private static SetColors method that takes the foreground and the background and assigns them in the same order as today: foreground first, then background. Each two-line pair becomes one call with the same two ConsoleColor values. That includes the White on DarkBlue banner and the White on Black ahead of "Grant permission to any resulting windows.". That second call is already White on Black at that point, but I keep it rather than drop it, so the sequence of console property writes is unchanged. I am not folding the messages themselves into a helper. The sleeps, beeps and blank lines between them vary from step to step, so a message helper would need so many parameters that it would hide the pacing rather than clarify it.

The class is a StandardModule, so everything in it is already static and never instantiated. The new constants, the array and the helper fit that: private static members next to Main. Nothing outside Main refers to these locals, and no other part of the program appears to call into this module besides the entry point. Replacing the named locals with an array therefore changes no outside contract. Main keeps its name and signature.

Edge cases stay as they are. A missing key or value still makes GetValue return null. Conversions.ToInteger(null) still yields 0, so that slot holds 0 and is written back as a 0 DWORD. For example, suppose Brightness is absent and Contrast is 128. Today brightness becomes 0 and contrast becomes 128, and SetValue writes Brightness = 0 and Contrast = 128. With the loop, savedValues[1] is 0 and savedValues[2] is 128, and the same two SetValue calls happen with the same names, values and RegistryValueKind.DWord. A value stored as a non-numeric string would throw from Conversions.ToInteger in both versions, at the same point in the read sequence. An earlier name in the list is still read first, so the failure happens after the same number of reads.

The boxing of each int passed to SetValue is unchanged. Today an int local is passed where an object is expected; now an int array element is passed the same way. The value kind is still stated explicitly as DWord on every write, so the stored format the capture driver reads back is untouched. The relative CreateSubKey call still runs before the first SetValue. I am not adding disposal or anything else to it, because that is not what this change is about.

Several comments must be corrected. The header comment says Main reads the values "into locals" and writes "the saved locals" back. After the change they live in one array, so both phrases must say that. The comment above the capture explains the null-to-zero behaviour and stays accurate; I keep it above the loop. The comment above the write-back talks about "the int captured earlier, restoring the eleven names read above one for one". I will reword it to say each array entry is written as a DWORD under the name it was read from, in the same order. I also add a short comment on ValueNames saying it drives both the capture and the restore, so a future addition lands in both.

The Devcon section and the MsgBox branches are untouched except for the one Cyan colour pair ahead of "Preparing to update video driver...". The exit-code handling, the working-directory assumptions and the argument string all stay exactly as written.

A test for this should pin down the round trip. Seed the key with distinct values for all eleven names. Run the capture and restore with the Devcon step stubbed out or allowed to fail. Then assert that each name holds its original number as a DWORD. A second case should delete one value, say Hide Device Msg, beforehand and assert it comes back as 0. A third should delete the whole key and assert that it is recreated with all eleven values at 0. The names with spaces are worth checking explicitly, because they are the easiest to mistype.

For the console side, a check only needs to confirm that the same texts appear in the same order. The colours do not affect the registry result, and the helper only bundles assignments that already happen.

@@ -1,7 +1,7 @@
 /*
  * Console utility that refreshes a USB capture device's driver without losing its video settings.
- * Main first reads eleven values from one HKCU key into locals, then runs Devcon to update the
- * driver, then writes the saved locals back as DWORDs. The values are captured before the driver
+ * Main first reads eleven values from one HKCU key into an array, then runs Devcon to update the
+ * driver, then writes the saved values back as DWORDs. The values are captured before the driver
  * update so the same values can be written back afterwards, whatever the update does to the key.
  * Console colours, beeps and sleeps only pace the progress messages; exit codes from Devcon change
  * only which message box appears.
@@ -21,6 +21,36 @@
 	[StandardModule]
 	internal sealed class Module1
 	{
+		// Relative path used with CurrentUser, and the full path used with GetValue and SetValue.
+		private const string PreferencesSubKey = "Software\\NetEmpiaCam\\VideoProcAmp";
+		private const string PreferencesKeyPath = "HKEY_CURRENT_USER\\" + PreferencesSubKey;
+
+		// One list drives both the capture and the restore, so every name read is also written
+		// back, in the same order.
+		private static readonly string[] ValueNames = new string[]
+		{
+			"ActivatedHue",
+			"Brightness",
+			"Contrast",
+			"Saturation",
+			"Hue",
+			"Sharpness",
+			"DeInterlace",
+			"StartResolution",
+			"Activated",
+			"Hide Bad Frames",
+			"Hide Device Msg"
+		};
+
+		/// <summary>
+		/// Sets the console colours for the next piece of progress text, foreground first.
+		/// </summary>
+		private static void SetColors(ConsoleColor foreground, ConsoleColor background)
+		{
+			Console.ForegroundColor = foreground;
+			Console.BackgroundColor = background;
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -30,54 +60,41 @@
 			Console.WindowHeight = 21;
 			Console.WindowWidth = 53;
 			Console.Title = "** RefreshDriversx86.exe **";
-			Console.ForegroundColor = ConsoleColor.White;
-			Console.BackgroundColor = ConsoleColor.DarkBlue;
+			SetColors(ConsoleColor.White, ConsoleColor.DarkBlue);
 			Console.WriteLine("*****************************************************");
 			Console.WriteLine("*                                                   *");
 			Console.WriteLine("*        CybeVex, LLC * Driver Refresh          *");
 			Console.WriteLine("*                                                   *");
 			Console.WriteLine("*****************************************************");
 			Console.Write(Environment.NewLine);
-			Console.ForegroundColor = ConsoleColor.White;
-			Console.BackgroundColor = ConsoleColor.Black;
+			SetColors(ConsoleColor.White, ConsoleColor.Black);
 			Console.Write("Do ");
-			Console.ForegroundColor = ConsoleColor.Red;
-			Console.BackgroundColor = ConsoleColor.Black;
+			SetColors(ConsoleColor.Red, ConsoleColor.Black);
 			Console.Write("NOT");
-			Console.ForegroundColor = ConsoleColor.White;
-			Console.BackgroundColor = ConsoleColor.Black;
+			SetColors(ConsoleColor.White, ConsoleColor.Black);
 			Console.Write(" close this window...");
 			Console.Write(Environment.NewLine);
 			Console.Write(Environment.NewLine);
-			Console.ForegroundColor = ConsoleColor.White;
-			Console.BackgroundColor = ConsoleColor.Black;
+			SetColors(ConsoleColor.White, ConsoleColor.Black);
 			Console.WriteLine("Grant permission to any resulting windows.");
 			Thread.Sleep(1000);
 			Console.Write(Environment.NewLine);
-			Console.ForegroundColor = ConsoleColor.Green;
-			Console.BackgroundColor = ConsoleColor.Black;
+			SetColors(ConsoleColor.Green, ConsoleColor.Black);
 			Console.WriteLine("Reading existing video preferences...");
 			// Registry.GetValue returns null when the key or value is missing, and
 			// Conversions.ToInteger turns null into 0, so an absent setting is saved as 0 and
 			// later written back as a 0 DWORD.
-			int activatedHue = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "ActivatedHue", null));
-			int brightness = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Brightness", null));
-			int contrast = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Contrast", null));
-			int saturation = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Saturation", null));
-			int hue = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Hue", null));
-			int sharpness = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Sharpness", null));
-			int deInterlace = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "DeInterlace", null));
-			int startResolution = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "StartResolution", null));
-			int activated = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Activated", null));
-			int hideBadFrames = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Hide Bad Frames", null));
-			int hideDeviceMsg = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Hide Device Msg", null));
+			int[] savedValues = new int[ValueNames.Length];
+			for (int i = 0; i < ValueNames.Length; i++)
+			{
+				savedValues[i] = Conversions.ToInteger(My.MyProject.Computer.Registry.GetValue(PreferencesKeyPath, ValueNames[i], null));
+			}
 			Thread.Sleep(250);
 			Console.WriteLine("Saved preferences to memory.");
 			Interaction.Beep();
 			Thread.Sleep(1000);
 			Console.Write(Environment.NewLine);
-			Console.ForegroundColor = ConsoleColor.Cyan;
-			Console.BackgroundColor = ConsoleColor.Black;
+			SetColors(ConsoleColor.Cyan, ConsoleColor.Black);
 			Console.WriteLine("Preparing to update video driver...");
 			// Devcon and the .inf are named without a directory, so both must be found from the
 			// working directory, or for the executable, on the usual search path.
@@ -117,32 +134,23 @@
 			Interaction.Beep();
 			Thread.Sleep(1000);
 			Console.Write(Environment.NewLine);
-			Console.ForegroundColor = ConsoleColor.Yellow;
-			Console.BackgroundColor = ConsoleColor.Black;
+			SetColors(ConsoleColor.Yellow, ConsoleColor.Black);
 			Console.WriteLine("Preparing to reapply video preferences...");
 			// CreateSubKey opens the key or creates it if it is missing, so the key exists before
 			// any value is written.
-			My.MyProject.Computer.Registry.CurrentUser.CreateSubKey("Software\\NetEmpiaCam\\VideoProcAmp");
-			// Each value is written as a DWORD from the int captured earlier, restoring the eleven
-			// names read above one for one.
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "ActivatedHue", activatedHue, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Brightness", brightness, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Contrast", contrast, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Saturation", saturation, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Hue", hue, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Sharpness", sharpness, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "DeInterlace", deInterlace, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "StartResolution", startResolution, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Activated", activated, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Hide Bad Frames", hideBadFrames, Microsoft.Win32.RegistryValueKind.DWord);
-			My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp", "Hide Device Msg", hideDeviceMsg, Microsoft.Win32.RegistryValueKind.DWord);
+			My.MyProject.Computer.Registry.CurrentUser.CreateSubKey(PreferencesSubKey);
+			// Each saved entry is written as a DWORD under the name it was read from, in the same
+			// order as the capture above.
+			for (int i = 0; i < ValueNames.Length; i++)
+			{
+				My.MyProject.Computer.Registry.SetValue(PreferencesKeyPath, ValueNames[i], savedValues[i], Microsoft.Win32.RegistryValueKind.DWord);
+			}
 			Thread.Sleep(250);
 			Console.WriteLine("Applied video preferences.");
 			Interaction.Beep();
 			Thread.Sleep(1000);
 			Console.Write(Environment.NewLine);
-			Console.ForegroundColor = ConsoleColor.White;
-			Console.BackgroundColor = ConsoleColor.Black;
+			SetColors(ConsoleColor.White, ConsoleColor.Black);
 			Console.WriteLine("...DONE!");
 			// The final pause keeps the window open long enough to read the result before Main
 			// returns and the console closes.
